AESDecrypt accepts plaintext that neither encrypt overload could have produced. It trusts whatever the last byte says. A wrong key that still gets past the PKCS7 check, or a buffer from somewhere else, gives back silently truncated or empty data instead of an error.

Decryption should check that the trailer really has the shape the encrypt methods write, and fail with the same exception type as a padding failure when it does not. Callers can then tell "wrong key or foreign data" apart from a genuine short or empty message.

Today AESDecrypt runs the cipher and reads the plaintext into a buffer, leaving count as the length after PKCS7 stripping. It then takes the final byte as the filler count. The only safeguards are the `count > 0` check and the `Math.Max(..., 0)` clamp. Both turn impossible input into an empty or shortened result rather than an error. Nothing checks that count is a whole number of blocks, that the trailer byte is at most 15, or that the filler bytes are actually zero.

That matters because PKCS7 unpadding is a weak check on its own. With a wrong key, the last decrypted block ends in a byte that happens to satisfy PKCS7 often enough: a final 0x01 is enough. Take a 32-byte ciphertext whose decryption ends that way. count becomes 31, and if byte 30 is 200, the present code computes `Math.Max(31 - 1 - 200, 0)`, which is 0. The caller gets an empty array with no exception. Another case: count is 16 and byte 15 is 7, but bytes 8 to 14 are not zero. The present code returns 8 bytes of garbage as if they were the message. A 16-byte ciphertext that decrypts to one whole PKCS7 block leaves count at 0, and the code again returns an empty array.

Every encrypt path here writes a very specific shape. The data, the zero filler and the one trailer byte always add up to a non-zero multiple of 16, because the filler makes length plus one a multiple of 16. The trailer byte is at most 15. The bytes just before it are zeros. PKCS7 then adds a full block, which CryptoStream strips, so legitimate input always leaves count at 16, 32 and so on. I can check each of these properties without changing anything an honest caller sees.

I throw CryptographicException when any check fails. It is the type the decryptor already throws when PKCS7 unpadding fails, and System.Security.Cryptography is already imported. A caller that already handles a bad key therefore handles these cases too, with no new type to learn. I also considered keeping the clamp and returning an empty array as a "failed" signal, as the code effectively does now. That would stay ambiguous with a real empty message, which encrypts to a trailer of 15 with 15 zeros and decrypts to an empty array legitimately.

Once count is known, the streams are done, so I close cs and ms before the checks rather than after. A throw then does not leave them open, and the success path still closes them exactly as before. With count at least 16 and the trailer at most 15, the data length `count - 1 - padLength` can no longer be negative. The Math.Max clamp and its comment go, and a comment stating the accepted shape replaces them. The file header claims only that AESDecrypt trims the trailer, so I extend it to say malformed trailers are rejected. AESDecrypt's doc comment gains an exception entry.

For the known callers, round trips keep working. "一心一意" is 12 UTF-8 bytes, so the remainder is 13 and the filler is 3. The decrypted count is 16, the last byte is 3, and bytes 12 to 14 are zero. It passes all checks and yields the same 12 bytes. The byte array {1, 2, 3} gives a filler of 12, count 16, zeros at 3 to 14, and returns the same three bytes. A 15-byte message has trailer 0 and an empty filler range, so the zero loop does nothing and all 15 bytes come back.

Edge cases to keep in mind: a trailer of exactly 15 must be accepted, since that is what an empty input produces. A count that is a multiple of 16 but larger than one block must also work, with only the last padLength bytes before the trailer checked. The encrypt overloads and the stored format stay untouched, so existing ciphertexts decrypt identically.

Tests should pin down a few things. Round trips of 0, 15, 16 and 31 byte inputs should still succeed. Decrypting with a different valid-length key should throw CryptographicException rather than return a value. A ciphertext built by encrypting a buffer with a non-zero byte in the filler position or a trailer above 15, using the raw cipher, should also be rejected.

@@ -5,7 +5,9 @@
  * bytes so that data length plus one is a multiple of 16, then one byte holding how many zero
  * bytes were added. The cipher's PKCS7 padding then adds a further full block. AESDecrypt undoes
  * the cipher, reads that last byte and trims the trailer, so it only pairs with these encrypt
- * methods and the same key string.
+ * methods and the same key string. A trailer these methods could not have written (a length
+ * that is not a non-zero multiple of 16, a last byte above 15, or non-zero filler) makes
+ * AESDecrypt throw a CryptographicException instead of returning a trimmed guess.
  */
 using System;
 using System.Security.Cryptography;
@@ -196,6 +198,8 @@
 
     /// <returns>解密后的结果</returns> 
 
+    /// <exception cref="CryptographicException">The key is wrong or the data was not produced by AESEncrypt.</exception>
+
     public static byte[] AESDecrypt(byte[] cipherText, string strKey)
 
     {
@@ -228,18 +232,51 @@
 
         }
 
-        // For count 16 with last byte 10, this keeps 5 bytes. Math.Max stops a trailer byte larger
-        // than the data from producing a negative length.
-        int padLength = count > 0 ? Convert.ToInt32(inputByteArray[count - 1]) : 0;
-
-        var plainText = new byte[Math.Max(count - 1 - padLength, 0)];
+        cs.Close();
+
+        ms.Close();
+
+        // AESEncrypt always leaves a non-zero multiple of 16 here, ending in a byte of at most 15
+        // with that many zero bytes before it. Anything else means a wrong key or foreign data.
+        if (count == 0 || count % 16 != 0)
+
+        {
+
+            throw new CryptographicException("Decrypted data does not end with a valid trailer.");
+
+        }
+
+        // For count 16 with last byte 10, this keeps 5 bytes.
+        int padLength = Convert.ToInt32(inputByteArray[count - 1]);
+
+        if (padLength > 15)
+
+        {
+
+            throw new CryptographicException("Decrypted data does not end with a valid trailer.");
+
+        }
+
+        int dataLength = count - 1 - padLength;
+
+        for (int i = dataLength; i < count - 1; i++)
+
+        {
+
+            if (inputByteArray[i] != 0)
+
+            {
+
+                throw new CryptographicException("Decrypted data does not end with a valid trailer.");
+
+            }
+
+        }
+
+        var plainText = new byte[dataLength];
 
         System.Buffer.BlockCopy(inputByteArray, 0, plainText, 0, plainText.Length);
 
-        cs.Close();
-
-        ms.Close();
-
 
 
         return plainText;
